Each chunk of a project file check-in has to be sent at full size, because the server appends the bytes of `Blob` exactly as they arrive. On slow links this makes checking in large project files needlessly long. Let a client send a chunk gzip-compressed by stating its original size in an optional `UncompressedLength` on the request. The transfer must then receive the original bytes. A compressed chunk that is damaged, differs from its stated size, or states a negative size or more than 16 MB must be rejected with nothing appended. Requests that omit the size must behave as today.

At the end of `InternalExecute`, the operation builds an `UploadChunkTransfer` from `UploadKey` and passes `this.Request.Blob` straight to `AppendChunk`. The request offers `Blob` and `UploadKey` for the content, and nothing that says how the bytes are encoded. A client that compresses a chunk today would therefore have the gzip bytes themselves appended, and the assembled file would be wrong. So every chunk must travel at its full size, and project files are probably large enough for that to matter.

I want compression to be declared by the client and never guessed by the server. Looking for the gzip signature at the start of `Blob` would be tempting, since it needs no new member, but a project file may itself be a gzip file. Its first chunk would then be expanded by mistake. An explicit statement on the request avoids that, and it leaves every request that does not make the statement alone.

The statement could be a plain boolean, but I prefer a nullable `UncompressedLength`. A null value means `Blob` is the content itself, and a value means `Blob` is gzip data that must expand to exactly that many bytes. The length matters because some versions of `GZipStream` simply stop at the end of truncated input without throwing. With only a boolean, a cut-off chunk could be appended short, and nobody would notice. Making it nullable also keeps 0 unambiguous: it describes a compressed empty chunk, whereas a plain `int` would have to use 0 for "not compressed".

The expansion goes into its own method, `GetChunkContent`, which returns `Blob` untouched when `UncompressedLength` is null. Otherwise it allocates an array of the stated length and reads until the array is full or the stream ends. The loop is needed because a single `Read` may return fewer bytes than asked for. Afterwards it requires that the array is full and that one further `ReadByte` returns -1, so content that is too short and content that is too long are both refused. Reading to the end also gives `GZipStream` the chance to check the gzip trailer.

Because the array is allocated from a number in the request, that number needs a range. I allow 0 up to 16 * 1024 * 1024, which is 16777216 bytes, and refuse anything else before allocating. This bounds the memory one compressed chunk takes for its expanded content. I do not apply the limit to uncompressed chunks, because they have no such check in this operation now and callers may rely on that. Whether real clients use chunks above 16 MB still has to be checked, but such a client can go on sending them uncompressed.

For the failures I use `InvalidDataException`, which is also what `GZipStream` throws for malformed data, so a bad chunk mostly surfaces as one exception type. The neighbouring checks throw `StudioException` with `ERROR_C_PERMISSION_DENIED`, but that code would tell the client something untrue about its rights. How the service layer reports an exception that is not a `StudioException` should be confirmed. A null `Blob` together with a stated length fails in the `MemoryStream` constructor with an `ArgumentNullException`, which is reasonable for a contradictory request.

The position of the call matters too. Expansion runs after the lock check, so no work is spent on a caller who is about to be refused. It runs before the transfer object is created, so a rejected chunk appends nothing and the client can send the same chunk again. Expanding piece by piece straight into `AppendChunk` would save memory, but a failure halfway would leave part of a chunk in the transfer.

Take a 1000-byte chunk whose gzip form is 300 bytes. Under the present code, sending the 300 bytes appends those 300 bytes, beginning with 0x1F 0x8B. With `UncompressedLength` set to 1000, the new code appends the original 1000 bytes. With 1001 the loop ends at 1000 and the chunk is refused, and with 999 the extra `ReadByte` finds a byte and it is refused as well. A `Blob` of 01 02 03 without a length is appended as 01 02 03 both before and after.

`DataServiceProject` creates the `CheckinProjectFileChunkRequest` itself and passes it to `ExecuteOperation`. That code keeps compiling and leaves the new property null, so it gets today's behaviour, but it will probably have to pass the value on before remote clients can use compression. Tests should pin down the uncompressed path, an exact round trip, a compressed empty chunk with length 0, lengths one too small and one too large, truncated gzip data, and the lengths -1 and 16777217. Each refused case should also assert that the transfer received nothing.

@@ -1,10 +1,13 @@
 /*
  * Adds one chunk of a project file being checked in. After the version-2 client check,
  * InternalExecute loads the user, project and item. It requires project access, ReviseFiles or
- * FullControl, folder write access and the caller's own lock, then appends Blob to the transfer
- * named by UploadKey. Chunks are appended in the order their requests arrive, between the start
- * and finalize operations.
+ * FullControl, folder write access and the caller's own lock, then appends the chunk to the
+ * transfer named by UploadKey. A chunk sent with UncompressedLength is gzip data and is expanded
+ * first. Chunks are appended in the order their requests arrive, between the start and finalize
+ * operations.
  */
+using System.IO;
+using System.IO.Compression;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
@@ -22,11 +25,18 @@
 
         public byte[] Blob { get; set; }
 
+        // Null when Blob holds the file content as it is. Otherwise Blob is gzip data, and this
+        // is the exact number of bytes it expands to.
+        public int? UncompressedLength { get; set; }
+
         public string UploadKey { get; set; }
     }
 
     public class StudioOperationCheckinProjectFileChunk : AStudioOperation<CheckinProjectFileChunkRequest>
     {
+        // Largest content, in bytes, that one compressed chunk may expand to.
+        private const int MaxUncompressedLength = 16 * 1024 * 1024;
+
         public StudioOperationCheckinProjectFileChunk(StudioOperationParams<CheckinProjectFileChunkRequest> opParams)
             : base(opParams)
         {
@@ -41,6 +51,33 @@
 
             // Success returns null, and the client gets no count or offset back.
             return null;
+        }
+
+        private byte[] GetChunkContent()
+        {
+            if (!this.Request.UncompressedLength.HasValue)
+                return this.Request.Blob;
+
+            int expectedLength = this.Request.UncompressedLength.Value;
+            if (expectedLength < 0 || expectedLength > MaxUncompressedLength)
+                throw new InvalidDataException("The uncompressed length of the chunk is out of range.");
+
+            byte[] content = new byte[expectedLength];
+            int total = 0;
+
+            using (MemoryStream compressed = new MemoryStream(this.Request.Blob))
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Decompress))
+            {
+                int read;
+                while (total < expectedLength && (read = gzip.Read(content, total, expectedLength - total)) > 0)
+                    total += read;
+
+                // Truncated data may just end early, and one more byte means the content is too long.
+                if (total != expectedLength || gzip.ReadByte() != -1)
+                    throw new InvalidDataException("The chunk does not expand to its stated uncompressed length.");
+            }
+
+            return content;
         }
 
         private void InternalExecute()
@@ -64,10 +101,13 @@
             if (projectItem.ProjectItemLock == null || projectItem.ProjectItemLock.UserID != user.UserID)
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
+            // Expanded before the transfer is touched, so a damaged chunk appends nothing.
+            byte[] content = GetChunkContent();
+
             // Each request builds a fresh UploadChunkTransfer from the key, so the content
             // gathered so far lives in the transfer's cache, not in this operation.
             UploadChunkTransfer uploadChunkTransfer = new UploadChunkTransfer(this.Request.UploadKey);
-            uploadChunkTransfer.AppendChunk(this.Request.Blob);
+            uploadChunkTransfer.AppendChunk(content);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
